The tests that send failure replies mostly look only at the tip text. The lottery draw is never made to fail once a result is held. The failing resource war query and the failing random friend request check nothing but the tip, although both follow successful replies. A handler that shows the right tip and still wipes or replaces good data would pass. Failure cases for donation history, lottery draw, resource war and random friends should each verify that what an earlier success left behind is still there, along with the tip they check today.

Apart from the one with the payment notice, four tests here send a reply carrying an error code, and all four follow the same steps: hide the tip, make the call, run frames until `GameStart.TipText` is non-null, compare the text. That covers what the player is told. It says little about what happens to the data already held, and that is the other half of handling a failure properly.

Coverage of that second half is uneven. The donation history test does it, because after the failed reply it still expects two growth records. The lottery test checks that the result is null after a failure, but nothing had been drawn by then, so this only shows that a failure does not fill the field. The test then ends on the successful draw. The resource war and random friend tests stop at the tip text.

The lottery case shows the gap most clearly. Today the first reply carries `ErrorCode.ERR_FAILED`, the tip reads "Operation failed" and `doc.LuckyTurntableResult` is null; the second reply is a success and the field becomes non-null. Suppose the handler set the field to null on every failure. Both steps would behave exactly the same and the test would pass. A third draw that fails while a result is held tells the two behaviours apart.

I could write an extra assertion into each test by hand, but the tip steps are already repeated four times, and the new check needs a value read before the call and again after the tip appears. That ordering is easy to get wrong in copies. So I put the whole sequence in one helper next to `Call`, named `CallFailing`, which takes the expected tip text and a `Func<object>` that reads the value that must survive. It still goes through `Call`, so the check that the request arrived at the server applies to failures as before.

I make the reader a required argument. If it were optional, a new failure case could quietly go back to checking the tip alone, which is the weakness I want to close. The delegate type needs `using System;`, and none of the names these tests use should clash with that namespace. The comment at the top describes failures as checked through the tip text, so it has to mention the kept value as well.

The comparison is `Assert.Same`, not `Assert.Equal`. The replies are built empty in the lottery and resource war tests, so a replacement object could look just like the first one, and identity is the question that matters: did the failed reply get stored over the good one? With the third draw, the value read beforehand is the object from the success. If the handler leaves it alone, the same object comes back and the assertion holds; if it wipes the field, null comes back and the test fails. For the first draw both reads give null, which also counts as the same, so `Assert.Null` stays in place to say so outright.

Identity has one blind spot: a list cleared in place is still the same list. Two of the cases hold lists, so they need a look at the contents too. The donation test keeps its count of 2 after the failure. For random friends I check that the names list still has a single entry and that the first ID is still 11, the one the successful reply put there. If the handler emptied the lists before showing the tip, the identity check would pass and these would fail.

In the resource war test the reward view is hidden just before the failing call. I pass `main.AllInfo` as the value to keep, since the general query fills it, and I also assert that the view is still closed afterwards. The failing request leaves its param unset, as it does today. I am not adding a failing flow award request, because what the view should do in that case would need checking first and is a separate question.

Timing should be safe. The helper reads the value before sending, then waits for the tip. The handler probably shows the tip and touches its document in the same pass over the reply, so by the time the wait returns, any damage would already be done. Hiding the tip still happens before each request, so the third draw cannot be satisfied by the "Operation failed" left over from the first.

Every tip text stays as it is: "Not enough items" for `ERR_ITEM_NOT_ENOUGH` and "Operation failed" for `ERR_FAILED`. The remaining uncertainty is whether every handler really leaves its document alone on failure. The donation history handler is already expected to, and the other three probably return after showing the tip. These cases have to be run to confirm it, and if one fails, the handler is what deserves a look, not the assertion.

@@ -3,9 +3,11 @@
  * them. Each test starts an online game against a local GameServer. Call queues a canned reply for
  * a message type, sends the request and checks that it arrives; the test then runs frames until
  * the handler's effect shows. Failures are replies carrying an error code and are checked through
- * the tip text, after HideTip clears any earlier tip. Notifications are pushed unasked by type
- * number and checked the same way.
+ * the tip text, after HideTip clears any earlier tip; CallFailing does this and also checks that
+ * the failure leaves alone what the document already holds. Notifications are pushed unasked by
+ * type number and checked by their effect, as successful replies are.
  */
+using System;
 using System.Collections.Generic;
 using TALNEVEX;
 using XMainClient.UI;
@@ -44,6 +46,21 @@
 			Assert.NotNull(server.WaitFor(type, 5000));
 		}
 
+		// Makes a call whose reply is a failure, checks that its tip shows and that the object read
+		// by kept is still the one that was there before the call.
+		private static void CallFailing(GameServer.GameServer server, Rpc rpc, uint type, byte[] reply, string tip, Func<object> kept)
+		{
+			object before = kept();
+			// Clearing the tip first lets the wait below see only the tip this failure sets.
+			GameStart.HideTip();
+			Call(server, rpc, type, reply);
+			Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+			Assert.Equal(tip, GameStart.TipText);
+			// Same compares identity, so an equal-looking replacement fails too. A list emptied in
+			// place passes here; callers that keep a list check its contents themselves.
+			Assert.Same(before, kept());
+		}
+
 		[Fact]
 		public void DonationHistoryFillsTheGrowthRecordsAndAFailureShowsItsTip()
 		{
@@ -59,11 +76,9 @@
 				// Two empty history entries must become two growth records.
 				Assert.True(GameStart.FramesUntil(() => doc.GrowthRecordList.Count == 2));
 
-				// Clearing the tip first lets the wait below see only the tip this failure sets.
-				GameStart.HideTip();
-				Call(server, new RpcC2M_GuildZiCaiDonateHistory(), ZiCaiDonateHistory, GameStart.Bytes(new GuildZiCaiDonateHistory_M2C { ec = ErrorCode.ERR_ITEM_NOT_ENOUGH }));
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Not enough items", GameStart.TipText);
+				CallFailing(server, new RpcC2M_GuildZiCaiDonateHistory(), ZiCaiDonateHistory,
+					GameStart.Bytes(new GuildZiCaiDonateHistory_M2C { ec = ErrorCode.ERR_ITEM_NOT_ENOUGH }),
+					"Not enough items", () => doc.GrowthRecordList);
 				// The failed reply leaves the two records from the first call as they were.
 				Assert.Equal(2, doc.GrowthRecordList.Count);
 			}
@@ -114,16 +129,20 @@
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				XOperatingActivityDocument doc = XOperatingActivityDocument.Doc;
-				GameStart.HideTip();
 				// A failed draw shows the tip for ERR_FAILED and leaves LuckyTurntableResult null;
 				// a later successful draw fills it.
-				Call(server, new RpcC2G_LotteryDraw(), LotteryDraw, GameStart.Bytes(new LotteryDrawRes { errorcode = ErrorCode.ERR_FAILED }));
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Operation failed", GameStart.TipText);
+				CallFailing(server, new RpcC2G_LotteryDraw(), LotteryDraw,
+					GameStart.Bytes(new LotteryDrawRes { errorcode = ErrorCode.ERR_FAILED }),
+					"Operation failed", () => doc.LuckyTurntableResult);
 				Assert.Null(doc.LuckyTurntableResult);
 
 				Call(server, new RpcC2G_LotteryDraw(), LotteryDraw, GameStart.Bytes(new LotteryDrawRes()));
 				Assert.True(GameStart.FramesUntil(() => doc.LuckyTurntableResult != null));
+
+				// A failure after a success must neither clear nor replace the result held.
+				CallFailing(server, new RpcC2G_LotteryDraw(), LotteryDraw,
+					GameStart.Bytes(new LotteryDrawRes { errorcode = ErrorCode.ERR_FAILED }),
+					"Operation failed", () => doc.LuckyTurntableResult);
 			}
 		}
 
@@ -250,11 +269,12 @@
 				// The view is hidden before the next call so that call starts from a closed view.
 				view.SetVisible(false, true);
 
-				GameStart.HideTip();
-				// An error in the reply shows its tip, here the one for ERR_ITEM_NOT_ENOUGH.
-				Call(server, new RpcC2M_QueryResWar(), QueryResWar, GameStart.Bytes(new QueryResWarRes { error = ErrorCode.ERR_ITEM_NOT_ENOUGH }));
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Not enough items", GameStart.TipText);
+				// An error in the reply shows its tip, here the one for ERR_ITEM_NOT_ENOUGH, and
+				// keeps the info from the first query.
+				CallFailing(server, new RpcC2M_QueryResWar(), QueryResWar,
+					GameStart.Bytes(new QueryResWarRes { error = ErrorCode.ERR_ITEM_NOT_ENOUGH }),
+					"Not enough items", () => main.AllInfo);
+				Assert.False(view.IsVisible());
 			}
 		}
 
@@ -279,10 +299,12 @@
 				Assert.EndsWith("Ann:11", console.uiBehaviour.m_Text.GetText());
 				console.SetVisible(false, true);
 
-				GameStart.HideTip();
-				Call(server, new RpcC2M_RandomFriendWaitListNew(), RandomFriendWaitList, GameStart.Bytes(new RandomFriendWaitListRes { errorcode = ErrorCode.ERR_FAILED }));
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Operation failed", GameStart.TipText);
+				CallFailing(server, new RpcC2M_RandomFriendWaitListNew(), RandomFriendWaitList,
+					GameStart.Bytes(new RandomFriendWaitListRes { errorcode = ErrorCode.ERR_FAILED }),
+					"Operation failed", () => friends.RandomFriendNames);
+				// The failed reply leaves the one friend from the first call in both lists.
+				Assert.Single(friends.RandomFriendNames);
+				Assert.Equal(11ul, friends.RandomFriendIDs[0]);
 			}
 		}
 	}
